The TGA loader returns null for run-length encoded true-color files (image type 10), and such files are common because many paint tools compress TGA output by default. Callers then have no texture and no explanation, and the asset pipeline probably fails later on the null. The loader should decode these files into the same texture that an uncompressed file with the same pixels gives, with the same 24/32-bit support, channel order and row order. Compressed files at an unsupported bit depth should be rejected with the same exception as uncompressed ones. The documentation should match.

At the moment, LoadTGA(Stream) reads the 18-byte header and records the bit depth in lastBitDepth. It then seeks past the ID field and the color map. If imageType is 10 it returns null at once. For every other type it allocates a Texture2D and a Color32 array of width * height, then reads the pixels one by one in blue, green, red (and alpha) order. A depth other than 24 or 32 throws "TGA texture had non 32/24 bit depth.". The class summary and the method's returns tag both describe the null result as intended behaviour, so this is a known gap and not a slip.

The gap matters because type 10 is probably the most common way TGA files are written by image editors. The caller that generates assets calls LoadTGA(filename), prints lastBitDepth and branches on 32. With a compressed file it gets a null texture, and whatever it does with that texture probably ends in a null reference far from the cause. Nothing in the current code tells the user that compression is the problem.

The decoding itself is small. Type 10 data is a sequence of packets. Each packet starts with one header byte. The low seven bits are the pixel count minus one, so a packet covers 1 to 128 pixels. If the high bit is set, the packet is a run: a single pixel value follows and is repeated count times. If the high bit is clear, the packet is raw: count pixel values follow. The pixel encoding inside the packets is exactly what the raw path already reads, three or four bytes in blue, green, red, alpha order.

So the first thing I want is to stop duplicating the pixel read. The current 32-bit and 24-bit loops differ only in whether a fourth byte is read as alpha or alpha is fixed at 255. I will pull that into one private helper that takes the reader and the bit depth and returns a Color32. The comment about the blue-first byte order moves with it. The uncompressed path becomes a single loop over pulledColors calling that helper. The RLE path uses the same helper, so both paths cannot disagree about channel order.

The bit depth check has to apply to both paths. Today the else branch throws only after the Texture2D has been allocated, and it is reachable only for non-RLE data. I will move the check to just after the seek, ahead of the texture allocation. Raw data at depth 16 still throws the same Exception with the same message; it just no longer allocates a texture first. RLE data at depth 16 used to return null and will now throw that same exception. That is the one caller-visible difference besides RLE files now loading, and the task asks for it. The comment on the check changes from "before the texture is filled" to "before the texture is created", because that is now where the check sits.

For the packet loop I considered decoding into a temporary byte buffer and then running the existing per-pixel loop over a MemoryStream. That would keep the old loops untouched, but it needs to know the decoded size in bytes up front and copies everything twice. Writing straight into the Color32 array by packet is simpler. I will write it as a second private helper that takes the reader, the depth and the target array, so LoadTGA itself only chooses between the two paths.

One edge case needs a decision: a packet whose count runs past the end of the image. Well-formed files never do this, but a malformed count must not index past pulledColors.Length and throw an IndexOutOfRangeException from deep inside the loop. I will clip the count to the pixels that remain. For a raw packet this means the trailing bytes are left unread, which is harmless because decoding stops there. A stream that ends early still surfaces as an EndOfStreamException from BinaryReader, which is what the raw path does today when a file is truncated.

Row order does not change. The summary says pixel rows are taken in file order, and the decoded pixels go into the array in the order the packets produce them. A compressed file and its uncompressed twin therefore give identical textures, including the same vertical orientation. The TGA spec also allows packets to cross scan lines in older files, and a linear fill handles that without special cases.

To make this concrete, take a 2 by 1 image at depth 24, type 10, whose pixel data is the bytes 0x81, 0x10, 0x20, 0x30. Under the current lines LoadTGA returns null, and lastBitDepth is 24. Under the new lines the header byte 0x81 has the high bit set, so this is a run, and count is (0x81 & 0x7F) + 1 = 2. One pixel is read: blue 0x10, green 0x20, red 0x30, alpha 255. Both entries of pulledColors become Color32(48, 32, 16, 255), and the texture is returned.

A second example is the same image written as a raw packet: 0x01, 0x10, 0x20, 0x30, 0x40, 0x50, 0x60. Here the high bit is clear and count is 2. Two pixels are read, giving Color32(48, 32, 16, 255) and Color32(96, 80, 64, 255), in that order. An uncompressed type 2 file with the bytes 0x10 through 0x60 gives exactly the same two colors through the plain loop. That equivalence is the property a test should pin down.

Tests should therefore cover several cases. A run packet and a raw packet at depth 24 should decode to the values above. A depth 32 run should carry its alpha byte through. Run and raw packets should be mixed within one image, with a packet crossing what would be a row boundary. A packet count larger than the remaining pixels should stop cleanly. An RLE header with depth 16 should throw the existing message. Every uncompressed fixture should keep producing the same pixels it does today. In all these cases lastBitDepth should equal the header depth, since the caller reads it right after loading.

The documentation needs three updates. The class summary says run-length encoded data gives no texture; it will say that both uncompressed and run-length encoded true-color data at 24 or 32 bits are read. The returns tag on the stream overload will drop the null case. The comment above the type check will describe packets instead of saying the data is not raw pixels. The public names LoadTGA and lastBitDepth keep their signatures, so the existing caller still compiles and receives a texture for every file it received one for before.

@@ -3,8 +3,8 @@
 using System.IO;
 
 /// <summary>
-/// Reads uncompressed 24- or 32-bit TGA data only; width and height come from the header, and pixel
-/// rows are taken in file order. Run-length encoded data gives no texture.
+/// Reads uncompressed or run-length encoded 24- or 32-bit true-color TGA data; width and height come
+/// from the header, and pixel rows are taken in file order.
 /// </summary>
 public static class TGALoader
 {
@@ -31,7 +31,7 @@
     /// Loads a Truevision TGA file from a stream
     /// </summary>
     /// <param name="TGAStream">The stream to read from</param>
-    /// <returns>The loaded Texture2d, or null for run-length encoded data</returns>
+    /// <returns>The loaded Texture2d</returns>
     public static Texture2D LoadTGA(Stream TGAStream)
     {
 
@@ -59,46 +59,30 @@
             // Skip the last header byte, the image ID and the color map, which lie before the pixels.
             r.BaseStream.Seek(18 + idLength + (hasColorMap ? colorMapLength * ((colorMapEntryBits + 7) / 8) : 0), SeekOrigin.Begin);
 
-            // Image type 10 is run-length encoded true-color, so its data is not raw pixels.
-            if (imageType == 10)
+            if (bitDepth != 32 && bitDepth != 24)
             {
-                return null;
+                // A depth other than 24 or 32, such as 16 or 8, is rejected here before the
+                // texture is created.
+                throw new Exception("TGA texture had non 32/24 bit depth.");
             }
+
+            // Image type 10 is run-length encoded true-color, so its pixels are stored in packets
+            // that each hold either one repeated pixel or a series of raw pixels.
+            bool isRunLength = imageType == 10;
 
             Texture2D tex = new Texture2D(width, height);
             Color32[] pulledColors = new Color32[width * height];
 
-            if (bitDepth == 32)
+            if (isRunLength)
             {
-                for (int i = 0; i < width * height; i++)
-                {
-                    byte blue = r.ReadByte();
-                    byte green = r.ReadByte();
-                    byte red = r.ReadByte();
-                    byte alpha = r.ReadByte();
-
-                    // TGA stores pixels as blue, green, red, so the first byte read goes into the
-                    // blue channel.
-                    pulledColors[i] = new Color32(red, green, blue, alpha);
-                }
-            }
-            else if (bitDepth == 24)
-            {
-
-                for (int i = 0; i < width * height; i++)
-                {
-                    byte blue = r.ReadByte();
-                    byte green = r.ReadByte();
-                    byte red = r.ReadByte();
-
-                    pulledColors[i] = new Color32(red, green, blue, 255);
-                }
+                ReadRunLengthPixels(r, bitDepth, pulledColors);
             }
             else
             {
-                // A depth other than 24 or 32, such as 16 or 8, is rejected here before the
-                // texture is filled.
-                throw new Exception("TGA texture had non 32/24 bit depth.");
+                for (int i = 0; i < pulledColors.Length; i++)
+                {
+                    pulledColors[i] = ReadPixel(r, bitDepth);
+                }
             }
 
             tex.SetPixels32(pulledColors);
@@ -109,4 +93,55 @@
 
 
     }
+
+    /// <summary>
+    /// Decodes run-length encoded packets into the pixel array until every pixel is filled.
+    /// </summary>
+    private static void ReadRunLengthPixels(BinaryReader r, int bitDepth, Color32[] pixels)
+    {
+        int i = 0;
+        while (i < pixels.Length)
+        {
+            // Each packet starts with a header byte; the low seven bits hold the pixel count
+            // minus one, and the high bit marks a run of one repeated pixel.
+            byte packetHeader = r.ReadByte();
+            int count = (packetHeader & 0x7F) + 1;
+            bool isRun = (packetHeader & 0x80) != 0;
+
+            // A packet may not reach past the end of the image; clip it so a bad count cannot
+            // write outside the pixel array.
+            count = Math.Min(count, pixels.Length - i);
+
+            if (isRun)
+            {
+                Color32 color = ReadPixel(r, bitDepth);
+                for (int j = 0; j < count; j++)
+                {
+                    pixels[i++] = color;
+                }
+            }
+            else
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    pixels[i++] = ReadPixel(r, bitDepth);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one 24- or 32-bit pixel; 24-bit pixels get full alpha.
+    /// </summary>
+    private static Color32 ReadPixel(BinaryReader r, int bitDepth)
+    {
+        // TGA stores pixels as blue, green, red, so the first byte read goes into the
+        // blue channel.
+        byte blue = r.ReadByte();
+        byte green = r.ReadByte();
+        byte red = r.ReadByte();
+        byte alpha = bitDepth == 32 ? r.ReadByte() : (byte)255;
+
+        return new Color32(red, green, blue, alpha);
+    }
 }
